Collecting cards of a weapon that is not owned yet unlocks it once the first level's card cost is reached, but the player's inventory gives no way to ask how many cards are still needed. A reward or weapon screen that wants to say "6 more to go" has to repeat the unlock rule itself and may drift from it. Let callers ask, for any item id, how many cards are missing until its weapon unlocks, with zero when nothing is missing or nothing can be unlocked. Unlocking itself must behave exactly as it does today.

The rule for unlocking a weapon lives entirely inside AddItem. It looks up the weapon that belongs to the item, takes that weapon's current upgrade record, checks that the upgrade's item is not held, reads the card cost from the item table and compares it with the held count. Only the outcome leaves the method: true when a weapon was unlocked, false otherwise. The distance to the unlock is computed implicitly by that comparison and then thrown away.

Anyone who wants to show progress can get the held count from GetItemCount, but the other half, the cost and whether the weapon is still locked, has to be rebuilt from the weapon, upgrade and item tables. That copy would have to follow every later change of the rule. Since this class both holds the counts and decides the unlock, it is the right place to answer the question.

I add GetMissingUnlockCards, which takes an item id like the neighbouring queries do. To keep a single definition of the rule, I move the lookup of the locked upgrade and its cost into a private helper, GetLockedUpgrade, used by both the query and AddItem. It returns null when there is no weapon, no upgrade record, or the upgrade's item is already held, which are exactly the cases the nested conditions in AddItem skip now. The cost comes back through an out parameter because both callers need it together with the locked state.

I considered letting AddItem return the remaining number instead of a bool, but that would break callers that use the result as a yes or no, and it would force a change to the inventory just to read progress. I also considered exposing only the card cost. That leaves the subtraction and the owned case to each caller, and a cost of zero would be ambiguous between a free weapon and no weapon at all.

Take a weapon whose first level costs 10 cards, with 4 held and the weapon not owned. At present the only number available is the 4 from GetItemCount; the new query gives 10 minus 4, so 6. If AddItem then brings 3 more, 7 is below 10 under both the present and the new condition, nothing unlocks, and the query gives 3. If 5 more arrive, 12 reaches 10, the 10 cards are paid, 2 remain, the upgrade item is granted and AddItem returns true, as it does now. From then on the query gives 0, because the upgrade item is held.

Zero therefore covers several situations: the item is not a weapon's card, the weapon is already owned, or enough cards are held. The last one can occur while the weapon is still locked, because ChangeItemCount is public and only changes the count; the unlock happens in AddItem. The result is clamped so that surplus cards never give a negative number, and the comment on the method says that zero alone does not prove ownership. A screen that needs to tell these apart can ask HasItem about the upgrade item.

AddItem keeps its order of work: the cards are paid first, then the upgrade item is granted, then the save follows, and the announcement comes after the save. The comparison stays greater than or equal, so reaching the cost exactly still unlocks. The query itself changes no count and saves nothing, so a screen can call it as often as it redraws. Its comment and AddItem's comment refer to the same rule, which I make explicit with a short pointer.

A test should pin the count just below the cost, where the query gives 1 and adding one card unlocks the weapon and returns true. It should also cover an item that belongs to no weapon, an owned weapon with spare cards, and cards raised past the cost through ChangeItemCount, all of which give 0. One further check is worth having: whenever the query gives a positive number, adding exactly that many cards unlocks the weapon, which ties the two public methods together.

@@ -65,6 +65,21 @@
     }
 
     /// <summary>
+    /// Cards still missing until AddItem unlocks the weapon of this card item. 0 when enough are
+    /// held, the weapon is already owned or the item is no weapon's card, so 0 alone does not mean
+    /// the weapon is owned.
+    /// </summary>
+    public int GetMissingUnlockCards(int idItem)
+    {
+        int cardCost;
+
+        if (GetLockedUpgrade(DBManager.weaponTable.GetRecordByItemId(idItem), out cardCost) == null)
+            return 0;
+
+        return System.Math.Max(0, cardCost - GetItemCount(idItem));
+    }
+
+    /// <summary>
     /// Changes the count without saving; a count that reaches 0 removes the row.
     /// </summary>
     public void ChangeItemCount(int idItem, int delta)
@@ -90,7 +105,7 @@
     /// <summary>
     /// Adds items and saves. Cards of a weapon not owned yet unlock it as soon as they reach the
     /// card cost of its first level, which they pay; true then, and the weapon is announced through
-    /// UserDBManager.WeaponUnlocked.
+    /// UserDBManager.WeaponUnlocked. GetMissingUnlockCards tells how many cards are still needed.
     /// </summary>
     public bool AddItem(int idItem, int count)
     {
@@ -99,21 +114,14 @@
         int unlockedWeapon = 0;
         WeaponRecord weaponRecord = DBManager.weaponTable.GetRecordByItemId(idItem);
 
-        if (weaponRecord != null)
-        {
-            WeaponUpgradeRecord firstUpgrade = DBManager.weaponUpgradeTable.GetCurrentWeaponUpgradeRecord(weaponRecord.id);
-
-            if (firstUpgrade != null && !HasItem(firstUpgrade.idItem))
-            {
-                int cardCost = DBManager.itemTable.GetRecordById<ItemRecord>(firstUpgrade.idItem).cardCost.GetValue();
-
-                if (GetItemCount(idItem) >= cardCost)
-                {
-                    ChangeItemCount(idItem, -cardCost);
-                    ChangeItemCount(firstUpgrade.idItem, 1);
-                    unlockedWeapon = weaponRecord.id;
-                }
-            }
+        int cardCost;
+        WeaponUpgradeRecord lockedUpgrade = GetLockedUpgrade(weaponRecord, out cardCost);
+
+        if (lockedUpgrade != null && GetItemCount(idItem) >= cardCost)
+        {
+            ChangeItemCount(idItem, -cardCost);
+            ChangeItemCount(lockedUpgrade.idItem, 1);
+            unlockedWeapon = weaponRecord.id;
         }
 
         UserDBManager.Save();
@@ -122,6 +130,25 @@
             UserDBManager.RaiseWeaponUnlocked(unlockedWeapon);
 
         return unlockedWeapon != 0;
+    }
+
+    /// <summary>
+    /// The first upgrade of a weapon not owned yet and its card cost; null when there is none.
+    /// </summary>
+    private WeaponUpgradeRecord GetLockedUpgrade(WeaponRecord weaponRecord, out int cardCost)
+    {
+        cardCost = 0;
+
+        if (weaponRecord == null)
+            return null;
+
+        WeaponUpgradeRecord firstUpgrade = DBManager.weaponUpgradeTable.GetCurrentWeaponUpgradeRecord(weaponRecord.id);
+
+        if (firstUpgrade == null || HasItem(firstUpgrade.idItem))
+            return null;
+
+        cardCost = DBManager.itemTable.GetRecordById<ItemRecord>(firstUpgrade.idItem).cardCost.GetValue();
+        return firstUpgrade;
     }
 
     /// <summary>
